Reading AfschrijvingenCorrect and FactuurNummer on Investering costs more than it needs to. Both are computed on every read, and a bound grid can ask for them per row on each repaint. The depreciation check creates throwaway objects each time it adds up the rows, and FactuurNummer fetches the same linked detail twice. Make both reads cheaper, without garbage from the summing itself. Results must stay the same and must keep following any change to the rows immediately. A missing row collection must still give an ArgumentNullException, which may now name Afschrijving.

AfschrijvingenCorrect goes straight to ValidateAfschrijvingen, so every read adds up all depreciation rows again. FactuurNummer is likewise computed on every read. Neither is expensive once, but both are the sort of property that gets bound to a column, and a grid asks for such values again whenever it repaints or scrolls. I have not measured anything; the case rests on what each read does and how often it probably happens.

The sum is Afschrijving.Sum with a selector. LINQ sees the ObservableCollection only as an IEnumerable, so for a collection with rows it obtains an enumerator object on the heap, calls MoveNext and Current through the interface, and invokes the selector delegate for each row. The lambda captures nothing, so its delegate is reused, but the enumerator is new on every read. A screen of investments therefore leaves one short-lived object per row for each pass, to add up what is probably a handful of decimals.

FactuurNummer has a smaller version of the same waste. It evaluates GrootboekRekeningDetail once for the null test and again to reach GrootboekRekening. These are navigation properties, and if the context uses lazy-loading proxies, which still has to be checked, each get runs interception code rather than a plain field read. One local removes the second get whatever the setup is, and costs nothing if there are no proxies.

The tempting answer is to remember the sum and recompute it only when something changes. I reject that. An ObservableCollection reports rows being added and removed, but it says nothing when Afschrijvingswaarde changes on a row already in it. A stored total would then go stale just when a user corrects an amount, and the check would keep complaining about a fixed row or pass a broken one. The header promises that the value follows any change to the rows, and that promise is worth more than skipping a short loop. I put this next to the property, so that the next person looking for speed does not take that route.

So I keep the full sum per read and make it direct: an indexed loop over the collection in a small private static method. A plain foreach would drop the delegate but not the enumerator object, because ObservableCollection hands out its enumerator through the interface. Indexing avoids both. Stopping early once the running total passes Aanschafwaarde would also be wrong, since a later negative correction row could bring the total back, and nothing in these lines rules such rows out.

Take an Aanschafwaarde of 1000 with rows of 400, 300 and 300. Today Sum creates its enumerator, calls the selector three times and returns 1000, which equals Aanschafwaarde, so the check returns true. With the loop the total goes 400, 700, 1000 and the same comparison returns true, with no enumerator and no delegate calls. With only 400 and 300, both ways give 700, the first comparison fails, and the method continues to its remaining conditions with the same number as before.

For FactuurNummer, an investment without a linked detail gives null under both forms, after a single get. With a linked detail whose invoice has Nummer 2024001, the present expression gets the detail twice and returns 2024001; the new getter gets it once, follows GrootboekRekening from the local and returns 2024001. The cast to AankoopFactuur stays, so a detail linked to some other kind of GrootboekRekening fails with the same InvalidCastException as now.

The null collection needs some care. Sum on a null source throws ArgumentNullException, whereas a bare loop would throw NullReferenceException. The repository code tests entity.Afschrijving against null before using it, so null is a state the program allows for, and I do not want the exception type to shift. An explicit ThrowIfNull on the local keeps it. The parameter name in it becomes Afschrijving instead of LINQ's own, which is also more useful to read. An empty collection simply yields 0, as Sum does.

One difference remains in theory. If a row were added or removed while the sum is running, the enumerator would object, and the indexed loop would not. That would need another thread, or a getter that alters the collection, and neither belongs in an entity bound to a screen. I read Count in the loop condition rather than copying it beforehand, so the index stays within the collection as it stands at each step.

Tests should pin the results rather than the speed: the 1000 case with three rows, the 700 case, an empty collection, and a negative row that brings an overshooting total back to Aanschafwaarde. The most important one changes Afschrijvingswaarde on an existing row between two reads and expects the second read to reflect it, because that guards against a later cache. FactuurNummer needs a case with a detail and one without. An allocation check around repeated reads would be a useful extra, done on plain instances so that proxies do not blur it.

@@ -2,7 +2,9 @@
  * Keeps an asset with its depreciation rows and checks its values. GetPropertyError checks four
  * property names. For each one it fills the given ErrorInfo only when the rule fails, and then
  * raises RxValidated with that ErrorInfo. AfschrijvingenCorrect is worked out again on every read
- * from the Afschrijving rows, so it follows any change to them.
+ * from the Afschrijving rows, so it follows any change to them. A bound grid can ask for it, and
+ * for FactuurNummer, per row on every repaint. Both therefore fetch their navigation property only
+ * once per read, and adding up the rows creates no objects of its own.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -54,10 +56,26 @@
     /// detail's GrootboekRekening cast to AankoopFactuur.
     /// </summary>
     [NotMapped]
-    public long? FactuurNummer => 
-        GrootboekRekeningDetail != null ? ((AankoopFactuur)GrootboekRekeningDetail.GrootboekRekening).Nummer : null;
+    public long? FactuurNummer
+    {
+        get
+        {
+            // Fetched once: the property is virtual, so a lazy-loading proxy would run its own code
+            // on each get.
+            GrootboekRekeningDetail detail = GrootboekRekeningDetail;
+            if (detail == null)
+            {
+                return null;
+            }
+            return ((AankoopFactuur)detail.GrootboekRekening).Nummer;
+        }
+    }
 
     #region Validatie
+    /// <summary>
+    /// Adds up the rows on each read. The total is deliberately not kept: the collection reports
+    /// added and removed rows, but not a new Afschrijvingswaarde on a row it already holds.
+    /// </summary>
     [NotMapped]
     public bool AfschrijvingenCorrect => ValidateAfschrijvingen();
     
@@ -69,7 +87,10 @@
     private bool ValidateAfschrijvingen()
     {
         decimal aanschafwaarde = Aanschafwaarde;
-        decimal sumAfschrijvingswaarde = Afschrijving.Sum(el => el.Afschrijvingswaarde);
+        // One get of the virtual property, then only the local is used.
+        ObservableCollection<Afschrijving> afschrijvingen = Afschrijving;
+        ArgumentNullException.ThrowIfNull(afschrijvingen, nameof(Afschrijving));
+        decimal sumAfschrijvingswaarde = SumAfschrijvingswaarde(afschrijvingen);
         if (aanschafwaarde == sumAfschrijvingswaarde)
         {
             return true;
@@ -79,6 +100,21 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Goes by index, because LINQ and foreach both get a new enumerator object from an
+    /// ObservableCollection with rows. All rows are always added: a negative row can bring a total
+    /// that is too high back down, so stopping early would give a wrong answer.
+    /// </summary>
+    private static decimal SumAfschrijvingswaarde(ObservableCollection<Afschrijving> afschrijvingen)
+    {
+        decimal sum = 0;
+        for (int i = 0; i < afschrijvingen.Count; i++)
+        {
+            sum += afschrijvingen[i].Afschrijvingswaarde;
+        }
+        return sum;
     }
 
     void IDXDataErrorInfo.GetError(ErrorInfo info)
